The option dialog forgets where the user was. Every time it is opened it starts over at the first category, so anyone who adjusts a setting, looks at the editor and comes back to fine-tune has to find the same page in the category tree again. Within one run of the program, the dialog should reopen on the page that was showing when it was last closed, whether it was closed with OK or Cancel. The first opening should still start at the first category, and nothing new should be written to the saved settings.

The dialog has no memory between openings. The heading field cnpms is an instance field that starts as "全般", tnFirst is looked up afresh in each constructor call, and no field survives the form. The editor window builds a new frmOption each time it shows the dialog, so whatever page the user reached is lost with the old instance. The need is small but concrete: settings such as colours or tab width are usually tuned in several rounds, and each round currently begins with the same walk through the tree.

The state has to outlive the form, so it must be static or be held by someone else. The callers only pass the editor window and call ShowDialog or Dispose, and I want that to keep working untouched, so I prefer a private static field in the form itself. The constructor signature stays the same and no caller has to learn anything new. It also means that two editor windows in the same process share the remembered page, which I find acceptable for something as light as a navigation position.

The other tempting route is to keep one dialog instance alive and show it again. That would preserve the page for free, but it would also preserve half-edited control values after a cancel, and it would tie the dialog to whichever editor window came first. The constructor stores the editor it is given in mainForm, so reuse across windows would be wrong. Remembering just the position avoids both problems.

I also decide against saving the page with the user's settings. That would touch a stored format for the sake of a convenience, and a position from last week is worth much less than one from two minutes ago. Keeping it in memory for the life of the process matches what the request asks for.

What to store matters. Holding the TreeNode itself in a static field would keep the closed form's tree reachable, and the node would not belong to the next form's tree anyway. An index path would be compact but would silently point at a different page if the layout ever shifted. The node's FullPath is a plain string made of the category texts, so it either finds the same page in the new tree or finds nothing.

Not every node is a page. The comment on cnpms says that grouping nodes leave the heading as it was, so when a user clicks a grouping node the page on screen is still the earlier one. If I simply read SelectedNode at closing time I would remember the grouping node and reopen without the page the user was looking at. So I follow the AfterSelect event and keep the last node that has no children, which stays correct when a grouping node is clicked afterwards.

Treating childless nodes as pages is an inference from that comment and from the constructor, which takes the first child of the first root as the first category. If some node turns out to be both a page and a parent, it would not be remembered, and the dialog would reopen on the last childless page instead. That is a mild result, not a failure, but it still has to be checked against the real tree.

Timing is the delicate part. A Load handler probably selects the first category, and that selection raises AfterSelect too. If the static field were written on every selection, that initial selection would overwrite the remembered page before it could be restored. So the selection handler only updates an instance field, currentPage, and the static lastPagePath is written once, in OnFormClosed. The two fields separate what this dialog is showing from what the next one should start with.

For the restore I override OnLoad and call the base first, so any Load handlers finish filling the controls and choosing their default page. Only then do I select the remembered node, which goes through the ordinary selection event just as a click would. Doing it in OnShown would also work, but the first page could be painted briefly before the switch. If the default page is chosen later than Load, it would win over the restored one, so that has to be confirmed when trying it out.

Take a tree with a root R holding pages P1 and P2, and the default path separator. At present, a user who opens the dialog, goes to P2 and closes it gets a new form next time whose heading starts as "全般", with nothing left to say that P2 was in use. With the change, closing stores the string R\P2, the next OnLoad finds that node in the new tree, selects it and scrolls it into view.

Now the same tree, but the user goes to P2 and then clicks R before closing. R has children, so currentPage is still P2 and the stored path is again R\P2. On a very first opening lastPagePath is null, OnLoad returns right after the base call, and whatever page the form shows by default stays. If a stored path matches no page, FindPage returns null and the default page stays as well.

A form that is constructed and disposed without being shown must not disturb anything, because the tests do exactly that. The constructor only attaches a handler, and the static field is written when the form closes, not when it is disposed, so such an instance leaves no trace. If a dialog closes before any page was selected, currentPage is null and I keep the earlier path instead of clearing it.

Cancel deserves a word. It discards setting values, but the page is not a setting, and someone who cancels is just as likely to return to the same place. FormClosed is raised for a modal dialog however it ends, so one override covers OK, Cancel and the title bar button without touching the button handlers. The handler is attached as the last constructor step, after the tree exists, and the descriptive comments on the constructor order and on the tree need to mention this.

A test should show a dialog, select a second page, close it, and check that a new dialog opens with that page selected. A second case should select a grouping node after the page and expect the page, and a third should construct and dispose a form between two openings and expect the remembered page to survive. Since the path is static, these cases influence each other within one test run, so each should put the dialog on a known page itself instead of assuming a fresh process.

@@ -2,10 +2,14 @@
  * Declares the fields and lifetime code of a settings form whose controls are mostly panels, check
  * boxes, numeric boxes, colour buttons and lists, arranged around the category tree treeView1. The
  * constructor runs in a fixed order: InitializeComponent first, then the lorlaTra1 key, then the
- * mainForm reference, and last the tnFirst lookup in the tree. Every control field is null until
- * InitializeComponent has run, so any new constructor code that reads a control must come after
- * that call. Dispose releases the components container only on an explicit dispose and then always
- * defers to the base Form.
+ * mainForm reference, then the tnFirst lookup in the tree, and last the handler that follows the
+ * selected page. Every control field is null until InitializeComponent has run, so any new
+ * constructor code that reads a control must come after that call. Dispose releases the components
+ * container only on an explicit dispose and then always defers to the base Form.
+ *
+ * The dialog reopens on the page that was showing when it was last closed. OnFormClosed stores the
+ * page's node path in a static field and OnLoad of the next instance selects it again. The path is
+ * kept in memory only, so a new run of the program starts at the first category.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,13 +32,20 @@
 		/// </summary>
 		private string cnpms = "全般";
 		/// <summary>
+		/// Node path of the page that was showing when an option dialog was last closed, or null
+		/// while none has been closed yet. It is static so that it outlives the single dialog, and
+		/// it is a string so that it does not keep the closed form's tree alive.
+		/// </summary>
+		private static string lastPagePath = null;
+		/// <summary>
 		/// First child of the tree's first root node, looked up once in the constructor. Because it
 		/// is cached, later changes to the tree's node layout do not update it.
 		/// </summary>
 		private System.Windows.Forms.TreeNode tnFirst;
 		/// <summary>
 		/// Category tree whose node layout the constructor depends on: it needs at least one root
-		/// node that has at least one child when the form is built.
+		/// node that has at least one child when the form is built. The last page is found again by
+		/// its node texts, so a renamed category is merely not restored.
 		/// </summary>
 		private System.Windows.Forms.TreeView treeView1;
 		private System.Windows.Forms.Button btnCancel;
@@ -221,6 +232,11 @@
 		private System.Windows.Forms.Button buttonEnableTray;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
+		/// Node of the page this dialog is showing, or null until a page has been selected.
+		/// Grouping nodes are not stored here, because selecting one leaves the page as it was.
+		/// </summary>
+		private System.Windows.Forms.TreeNode currentPage = null;
+		/// <summary>
 		/// Container for the form's non-visual components. It starts as null and stays null unless
 		/// something assigns it, which is why Dispose tests it before use.
 		/// </summary>
@@ -247,6 +263,80 @@
 			// ArgumentOutOfRangeException and the form cannot be constructed. Since the exception
 			// is not caught, it reaches whoever called new frmOption(...).
 			this.tnFirst = this.treeView1.Nodes[0].Nodes[0];
+			// Only the instance field currentPage follows the selection. The static path is left
+			// alone until the dialog closes, so a form that is never shown changes nothing.
+			this.treeView1.AfterSelect += new TreeViewEventHandler(this.TrackCurrentPage);
+		}
+
+		/// <summary>
+		/// Selects the page that was showing when the dialog was last closed. Without such a page,
+		/// or when the tree no longer contains it, the default page stays selected.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base call raises Load. It comes first so that a default page chosen by a Load
+			// handler is replaced by the remembered one, and not the other way round.
+			base.OnLoad(e);
+
+			if (lastPagePath == null)
+			{
+				return;
+			}
+
+			TreeNode page = FindPage(this.treeView1.Nodes, lastPagePath);
+			if (page != null)
+			{
+				// Raises AfterSelect, so the page is shown the same way as after a click.
+				this.treeView1.SelectedNode = page;
+				page.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current page for the next dialog, however this one was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// If no page was ever selected, the path from an earlier dialog is still the best one.
+			if (this.currentPage != null)
+			{
+				lastPagePath = this.currentPage.FullPath;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Keeps currentPage in step with the tree. A node with children only groups pages, so
+		/// selecting it does not change the current page.
+		/// </summary>
+		private void TrackCurrentPage(object sender, TreeViewEventArgs e)
+		{
+			if (e.Node != null && e.Node.Nodes.Count == 0)
+			{
+				this.currentPage = e.Node;
+			}
+		}
+
+		/// <summary>
+		/// Searches the nodes and everything below them for the page with the given node path.
+		/// Returns null if there is none.
+		/// </summary>
+		private static TreeNode FindPage(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0 && node.FullPath == path)
+				{
+					return node;
+				}
+
+				TreeNode found = FindPage(node.Nodes, path);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
